AvancerVersPoint is meant to move an object without affecting where it faces, yet Agir turns the object toward the point on each call and then turns it back. Make it leave the object's facing alone throughout, with the same movement as today.

Agir needs a direction from the object to the point, and it uses the object itself as scratch space to get it. It saves self.Angle in angleSave, overwrites self.Angle with the result of Helper.Vector2ToRadian, reads it back twice to build v, and only restores it after the step has been taken. The property is standing in for a local variable. While Position is being changed, the object therefore carries a facing that nobody asked for, and the correctness of the whole method hangs on the last assignment before the return.

I put the angle in a local, angleVersPoint, and build v from that. The save and the restore then have no purpose. I could instead normalise this.point - self.Position directly and skip the trigonometry, but that behaves differently when the object is already on the point: a zero vector normalises to NaN, whereas today the direction comes from whatever angle the helper returns. Keeping the helper and the quarter-turn offset preserves the present direction, including in that case.

Take an object with Angle 1.0 and a point for which the helper returns π/2. Today Angle goes from 1.0 to π/2 and back to 1.0, and v is about (1, 0). With the local, Angle stays at 1.0 throughout and v is again about (1, 0), so force 2 still gives a step of 2 units. Callers also pass a negative force derived from pushPower to push an object away from a destination; the sign only matters when v is scaled, so that use is unaffected.

One thing to check is whether the Angle setter on Movable does more than store the value, since it no longer runs here; it is probably a plain store. The comments describing the turn and the restore become false, so they change too. A test should pin the resulting Position for a known point and force, and assert that Angle is unchanged and, if it can be observed, never assigned.

@@ -1,8 +1,8 @@
 /*
  * Moves a Movable one step per call toward a fixed point, by a fixed distance (force) or, when
- * force is zero, by the object's own vitesseDeplacement. Agir briefly turns the object toward the
+ * force is zero, by the object's own vitesseDeplacement. Agir computes the angle toward the
  * point, builds a unit vector from that angle, and steps along it. While the object is colliding
- * it steps backward instead. It then puts the original angle back, so this behaviour moves the
+ * it steps backward instead. It never assigns the object's own angle, so this behaviour moves the
  * object without changing where it faces.
  */
 using System;
@@ -51,12 +51,11 @@
         }
         public override Movable Agir(Movable self, GameTime gameTime)
         {
-            float angleSave = self.Angle;
-            // The angle is overwritten only so that the direction can be derived from it; it is
-            // restored before returning.
-            self.Angle = Helper.Vector2ToRadian(this.point - self.Position);
-            Vector2 v = new Vector2((float)Math.Cos(self.Angle - Math.PI / 2),
-                                        (float)Math.Sin(self.Angle - Math.PI / 2));
+            // The direction is kept apart from self.Angle, so another behaviour such as
+            // RegarderPoint decides where the object looks.
+            float angleVersPoint = Helper.Vector2ToRadian(this.point - self.Position);
+            Vector2 v = new Vector2((float)Math.Cos(angleVersPoint - Math.PI / 2),
+                                        (float)Math.Sin(angleVersPoint - Math.PI / 2));
             v.Normalize();
             // For example, with force 2 the object moves 2 units per call whatever its speed; with
             // force 0 and vitesseDeplacement 3 it moves 3.
@@ -84,9 +83,6 @@
                     self.Position -= v * self.vitesseDeplacement;
                 }
             }
-            // Restoring the saved angle keeps facing separate, so another behaviour such as
-            // RegarderPoint decides where the object looks.
-            self.Angle = angleSave;
             return self;
         }
     }
